When the JSON and XML writers emit the byte counters section, each handles the sent size in two separate branches, so any change to how it is written must be made twice per format. Each writer should state it once, with output staying identical.

Both writers branch on `_receiveSize` first. If it has a value, they fetch the byte counters section, write `_sendSize` when that is set, then write the receive size. Otherwise an `else if` on `_sendSize` fetches the same section again and repeats the same send assignment. The section lookup and the send write therefore each stand twice in the JSON writer and twice in the XML writer. If someone alters the send entry in one branch only, records with a receive size and records without one would start to differ in shape, and nothing in the code would point that out.

The rule in the comment above each block is simpler than the branching: request the section when at least one size is set, and put send before receive. I want the code to say just that, with one condition joining the two `HasValue` checks, one section lookup, and then an independent check per size. Dropping the outer condition would be shorter still, but the section would then be requested even with both sizes null, which probably leaves an empty node in the output and contradicts the comment. A helper shared by the two formats does not pay off either, since one assigns dictionary entries and the other calls `GetXmlNodeForWritingValue` with a document.

Take `_sendSize` of 64 and `_receiveSize` null. Today the `else if` branch writes only `Send` with 64; in the new form the joined condition holds, the send check passes, the receive check fails, and the result is again only `Send` with 64. With 64 and 2048, both forms write `Send` and then `Receive`. A size of 0 still counts as present, because the checks look at `HasValue` and not at the number.

The keys, the order and the existing comments all stay valid, so stored documents are unaffected and readers need no change. A test should cover the four combinations of null and set sizes in both formats, pinning that the section is not requested when both are null and that send precedes receive when both are set.

@@ -438,18 +438,14 @@
 
         // The byte counters section is requested only when at least one size is set. When both are
         // set, the send size is written before the receive size.
-        if (_receiveSize.HasValue)
+        if (_sendSize.HasValue || _receiveSize.HasValue)
         {
             var dictionary3 = JsonObject.GetJsonDictionaryForWriting(dictionary, JsonKeyByteCounters);
             if (_sendSize.HasValue)
                 dictionary3[JsonSubKeySendSize] = new JsonObject(_sendSize.Value);
 
-            dictionary3[JsonSubKeyReceiveSize] = new JsonObject(_receiveSize.Value);
-        }
-        else if (_sendSize.HasValue)
-        {
-            var dictionary3 = JsonObject.GetJsonDictionaryForWriting(dictionary, JsonKeyByteCounters);
-            dictionary3[JsonSubKeySendSize] = new JsonObject(_sendSize.Value);
+            if (_receiveSize.HasValue)
+                dictionary3[JsonSubKeyReceiveSize] = new JsonObject(_receiveSize.Value);
         }
     }
 
@@ -529,18 +525,14 @@
 
         // As in the JSON writer, the byte counters node is requested only when a size is present,
         // with the send size written first.
-        if (_receiveSize.HasValue)
+        if (_sendSize.HasValue || _receiveSize.HasValue)
         {
             var xmlNode2 = parent.GetXmlNodeForWriting(document, JsonKeyByteCounters);
             if (_sendSize.HasValue)
                 xmlNode2.GetXmlNodeForWritingValue(document, JsonSubKeySendSize, _sendSize.Value);
 
-            xmlNode2.GetXmlNodeForWritingValue(document, JsonSubKeyReceiveSize, _receiveSize.Value);
-        }
-        else if (_sendSize.HasValue)
-        {
-            var xmlNode2 = parent.GetXmlNodeForWriting(document, JsonKeyByteCounters);
-            xmlNode2.GetXmlNodeForWritingValue(document, JsonSubKeySendSize, _sendSize.Value);
+            if (_receiveSize.HasValue)
+                xmlNode2.GetXmlNodeForWritingValue(document, JsonSubKeyReceiveSize, _receiveSize.Value);
         }
     }
 
